WritePrintRequired stays silent when a declaration is doubtful. A root type with no settings yields empty output, missing documentation becomes a null field, several defaults on a single-value property turn "default" into an array, and an array property such as int[] is described as "list of text". Callers should be able to give WritePrintRequired a separate text writer, as a last argument, that receives a readable warning for each such case, naming section and key, plus a closing count of settings and warnings. The JSON lines, and calls with today's four arguments, must stay exactly as they are.

WritePrintRequired walks the settings that ConfigurationDeclarations.Enumerate returns, builds one JSON object per setting in a memory stream, and writes the decoded text as a line. Its only output channel is that JSON writer. Whatever it notices or assumes along the way has to fit into a field of the object, or it is lost. Several decisions in the loop are assumptions, and none of them leaves a trace that a person can read.

The plainest case is an empty enumeration. If the root type yields nothing, the loop body never runs and the method returns without writing a character. Somebody who passes the wrong root type sees the same thing as somebody whose command did not run at all. That is the situation in which a diagnostic is worth most, and it cannot be expressed inside a per-setting object, because there is no object.

The second case is documentation. Both availableSince and description are read through setting.Documentation with a null-conditional access, so a setting without documentation gets null in both fields. That is reasonable JSON, but the maintainer who forgot the text has to search the output to find out. A blank string is just as unhelpful to a reader, so I treat null, empty and whitespace alike and report the two fields separately, since one can be present without the other.

The third case is the shape of "default". The array branch is reached for collections, but also for a scalar property with two or more defaults. Take section Server, key Port, an int property with defaults "5" and "10". The present lines write "default":["5","10"] next to a type of int32 and say nothing. With the new lines the JSON is identical, and the second writer also gets: warning: Server: Port: 2 defaults on a single-value property, so "default" is an array. The message carries the count and not the values, because the JSON line already holds them.

The fourth case is the element type. DescribeType looks at generic arguments, so a plain array is described as "list of text" whatever it holds. For string[] that happens to be right; for int[] it is not. I considered correcting the description, but the "type" value is part of an output format that other tools probably parse, and changing it is a separate decision. So the field stays, and a warning says that the element type of Int32[] is not read. The small predicate for this leaves out string[], since warning about a correct result would teach people to ignore the rest.

The main choice is where the warnings go. Putting them on the existing writer would break its promise of newline-delimited JSON. Adding a "warnings" field to each object would alter the format and still not cover the empty case. Writing straight to standard error would surprise existing callers and be awkward to capture in a test. A second TextWriter mirrors how the method already takes its output, so the caller decides on the destination, and a StringWriter is enough to check it.

I add the writer through an overload and not as an optional parameter. An optional parameter would keep source callers compiling, but it would replace the four-parameter method in the assembly, and code built against that signature would fail until rebuilt. The four-argument form now forwards to the new one with TextWriter.Null, so it produces the same JSON and discards the text. There is one loop, which means the two forms cannot drift apart.

Within the loop I collect findings for a setting in a list and print them only after its JSON line is written. That keeps the prefix with section and key in a single place, and gives a stable order: array default first, then element type, availableSince and description. If a caller does point both arguments at the same writer, the warnings land between JSON lines and never inside one. It would still no longer be pure JSON, which is why the remarks advise against it.

After the loop comes a summary such as Server: settings written: 3, warnings: 1. It is written on every completed call, including a clean one, so a reader can tell a quiet run from one that stopped early. If an exception escapes the loop, the summary is simply absent; I do not catch anything, so failures reach the caller as they do now. For an empty root type the extra warning names the type and is counted too, so the summary reads settings written: 0, warnings: 1 and does not contradict the line above it.

Some limits are deliberate. The element check looks only at the property type itself, so an array nested inside a generic list is not reported. I also do not flag a setting that is both required and has defaults, because whether that is a mistake depends on rules that the declarations define, and I would be guessing. Nobody sees the new text until a caller passes a writer, so the startup code that handles the print flag probably wants to hand over standard error as a follow-up.

Tests should pin the JSON first: for the same root type, the four-argument and five-argument calls must give equal text on the first writer. Then one setting per case is enough on the second writer: a scalar with two defaults, an int[] property, missing documentation, and a root type without settings. The negative cases matter as much. A List of strings with two defaults, a string[] property and a fully documented scalar should each produce no warning, only the summary.

The header comment describes the output in detail, so it has to mention the second channel and state that the JSON does not depend on it. No new import is needed: the added code uses only TextWriter, List and string members, and TextWriter is already used here without a directive of its own. List lives in System.Collections.Generic, which the project's implicit usings should cover in the same way.

@@ -3,7 +3,9 @@
  * object per line. WritePrintRequired gets its settings from ConfigurationDeclarations.Enumerate
  * and serialises each into its own in-memory UTF-8 buffer. It then decodes that buffer and writes
  * it to the text writer as one line. The "default" field is null, a string or an array depending
- * on the defaults and the property type, and "type" comes from DescribeType.
+ * on the defaults and the property type, and "type" comes from DescribeType. One overload also
+ * takes a diagnostics writer, which gets a plain-text warning for each doubtful declaration and a
+ * closing summary. The JSON lines are the same with and without it.
  */
 using System.Text;
 using System.Text.Json;
@@ -33,8 +35,28 @@
         Type rootType,
         string sectionName)
     {
+        WritePrintRequired(writer, productName, rootType, sectionName, TextWriter.Null);
+    }
+
+    /// <summary>
+    /// Emits the same JSON lines and reports doubtful declarations to a second writer.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="diagnostics"/> gets plain text, so it should not be the writer whose output
+    /// is parsed as JSON.
+    /// </remarks>
+    public static void WritePrintRequired(
+        TextWriter writer,
+        string productName,
+        Type rootType,
+        string sectionName,
+        TextWriter diagnostics)
+    {
+        var settingCount = 0;
+        var findingCount = 0;
         foreach (ConfigurationDeclaredSetting setting in ConfigurationDeclarations.Enumerate(rootType, sectionName))
         {
+            var findings = new List<string>();
             using var stream = new MemoryStream();
             using var json = new Utf8JsonWriter(
                 stream,
@@ -60,6 +82,12 @@
             }
             else
             {
+                // A scalar property gets here only with two or more defaults.
+                if (!IsCollectionProperty(setting.Property.PropertyType))
+                {
+                    findings.Add(
+                        $"{setting.Defaults.Count} defaults on a single-value property, so \"default\" is an array");
+                }
                 json.WriteStartArray("default");
                 foreach (var value in setting.Defaults)
                 {
@@ -71,12 +99,40 @@
             json.WriteBoolean("secret", setting.IsSecret);
             json.WriteString("availableSince", setting.Documentation?.AvailableSince);
             json.WriteString("description", setting.Documentation?.Description);
+            if (IsElementTypeAssumed(setting.Property.PropertyType))
+            {
+                findings.Add(
+                    $"element type of {setting.Property.PropertyType.Name} is not read, so \"type\" says \"list of text\"");
+            }
+            if (string.IsNullOrWhiteSpace(setting.Documentation?.AvailableSince))
+            {
+                findings.Add("no availableSince in the documentation");
+            }
+            if (string.IsNullOrWhiteSpace(setting.Documentation?.Description))
+            {
+                findings.Add("no description in the documentation");
+            }
             json.WriteEndObject();
             // Flushing before ToArray is needed because Utf8JsonWriter buffers internally. Without
             // indentation the object holds no newlines, so WriteLine keeps it to exactly one line.
             json.Flush();
             writer.WriteLine(Encoding.UTF8.GetString(stream.ToArray()));
+            // Findings follow the finished JSON line, so they can never end up inside one.
+            settingCount++;
+            findingCount += findings.Count;
+            foreach (var finding in findings)
+            {
+                diagnostics.WriteLine($"warning: {sectionName}: {setting.Key}: {finding}");
+            }
         }
+
+        // Without settings the JSON writer gets nothing at all, so only this line explains why.
+        if (settingCount == 0)
+        {
+            findingCount++;
+            diagnostics.WriteLine($"warning: {sectionName}: {rootType.FullName} declares no settings");
+        }
+        diagnostics.WriteLine($"{sectionName}: settings written: {settingCount}, warnings: {findingCount}");
     }
 
     private static bool HasFlag(string[] args, string name)
@@ -93,6 +149,15 @@
         // String is excluded because it implements IEnumerable and would otherwise count as a
         // collection.
         return propertyType != typeof(string) && typeof(System.Collections.IEnumerable).IsAssignableFrom(propertyType);
+    }
+
+    private static bool IsElementTypeAssumed(Type propertyType)
+    {
+        // DescribeType reads only generic arguments and calls every other collection "list of
+        // text". That is right for string[] and an assumption for the rest.
+        return IsCollectionProperty(propertyType)
+            && !propertyType.IsGenericType
+            && propertyType != typeof(string[]);
     }
 
     private static string DescribeType(Type type)
